The unit tests for the shared helpers each check a single convenient point, so real mistakes in that logic could go unnoticed. Nothing checks that the CRC honours the length it is given, or the first and last years a record date can hold. Nothing checks durations far beyond the last marker, whether the overlap search depends on input order, or a second event type code. Each existing test should also cover these cases, so the helpers are held to the boundaries where off-by-one and ordering mistakes usually hide.

The tests in this class each pin down one helper with one sample. `Crc32GivesTheCheckValue` feeds "123456789" with its full length and compares against 0xCBF43926. `RecordDatesAreSixBytesFromTheYear2000` writes one date in 2026 and reads it back. `DurationClassesChangeAtEachMarker` walks the markers but stops at 60000. `AnInterruptionIsWhereThreeEventsOverlap` checks one event list. `AnEventShowsItsPhaseTypeAndVolts` decodes the single type byte 0x23. Each of these leaves a place where the helper could be wrong and the suite would stay green, so I sharpen each test rather than write new ones beside them.

For the CRC, the call takes the buffer and a separate `ushort` length. The present test passes `data.Length`, so it cannot tell a routine that loops to the given length from one that loops to the end of the array. I add a buffer "123456789XYZ" and pass 9. Under a correct routine the answer is the same check value, 0xCBF43926. A routine that read the whole array would produce a different value. This matters because callers probably hand in record buffers that are larger than the part being checksummed.

For dates, the test name says the year is stored as a byte counted from 2000, and the sample bytes 26, 12, 13, 23, 59, 58 bear that out. The risky points are the two ends of that byte's meaningful range. I write 2000-01-01 00:00:00 and expect the bytes 0, 1, 1, 0, 0, 0. That catches an encoder that subtracts 1999 or stores a one-based year. I also write 2099-12-31 23:59:59, expect 99, 12, 31, 23, 59, 59, and read it back to the same `DateTime`. Each write gets a fresh `MemoryStream`, as the first case already does, so the byte arrays compare exactly.

For the duration classes, the dip list ends at 60000 mapping to class 5, and the swell list ends at 60000 mapping to class 3. A helper built as a chain of range checks could still mishandle anything above the last marker, for example by having an upper bound or falling through to a default. I append 3600000, one hour in milliseconds, to both arrays. The dips then expect 5 and the swells expect 3. Today the arrays have ten and six entries. After the change they have eleven and seven, and the expected arrays grow in step. I leave the marker values in `Markers` alone, because the other cases rest on them.

For the overlap search, the existing list is already out of order once the fourth event is appended at t0+4 after the one at t0+10. That suggests the helper sorts or otherwise copes with unsorted input, but only one ordering is exercised. I lift the expected pairs into a local `expected` array, holding t0+4 to t0+10 and t0+10 to t0+12. I assert it once against `events` as before. I assert it again against the same events ordered latest first with `OrderByDescending` on the start time. The windows must come out identical, since the three-way overlaps do not depend on how the events arrive. Building the reordered list with `ToList()` keeps the call shape the same as the existing one, which passes a `List`.

I considered checking the reversed result against the forward result instead of against `expected`. That would pass if both orderings were equally wrong, so comparing both to the same explicit pairs is stricter.

For the visual event, 0x23 yields phase 2 and `EventTypesDict[3]`. One sample cannot show that the two halves of the byte are read independently. A mapping that swapped or reused a nibble could still agree on some other byte. I add a second event with `Type = 0x31`, `WorstVoltage = 23000` and `Duration = 20`. I expect phase 3, `EventTypesDict[1]` and 230m. The voltage follows the same hundredths scaling that turns 18412 into 184.12m. Key 1 is probably present in `EventTypesDict`, since key 3 is and the types are likely numbered from a small base. That is worth confirming when the test first runs. Decimal equality ignores trailing zeros, so 230m is compared correctly whatever scale the conversion produces.

None of this touches production code. Every existing assertion stays, and the new ones only extend the inputs. The only structural change is moving the inline expected array into a local so it can be reused. If one of the new cases fails, that points at a real defect in the helper, not at the test. Only members of the `System.Linq`, `System.IO` and `System.Text` namespaces the file already imports are needed, so no new using directive is required.

@@ -23,6 +23,10 @@
             Utils.InitCRC32();
             byte[] data = Encoding.ASCII.GetBytes("123456789");
             Assert.Equal(0xCBF43926u, Utils.INDEP_LIBx_CalculCRC32_2(data, (ushort)data.Length, 0));
+
+            // Only the given length counts, whatever follows it in the buffer.
+            byte[] padded = Encoding.ASCII.GetBytes("123456789XYZ");
+            Assert.Equal(0xCBF43926u, Utils.INDEP_LIBx_CalculCRC32_2(padded, 9, 0));
         }
 
         [Fact]
@@ -34,16 +38,30 @@
 
             Assert.Equal(new byte[] { 26, 12, 13, 23, 59, 58 }, stream.ToArray());
             Assert.Equal(date, Utils.ReaderDateTime(new BinaryReader(new MemoryStream(stream.ToArray()))));
+
+            // The first and last years the year byte stands for.
+            DateTime first = new DateTime(2000, 1, 1, 0, 0, 0);
+            stream = new MemoryStream();
+            Utils.WriteDateTime(first, new BinaryWriter(stream));
+            Assert.Equal(new byte[] { 0, 1, 1, 0, 0, 0 }, stream.ToArray());
+            Assert.Equal(first, Utils.ReaderDateTime(new BinaryReader(new MemoryStream(stream.ToArray()))));
+
+            DateTime last = new DateTime(2099, 12, 31, 23, 59, 59);
+            stream = new MemoryStream();
+            Utils.WriteDateTime(last, new BinaryWriter(stream));
+            Assert.Equal(new byte[] { 99, 12, 31, 23, 59, 59 }, stream.ToArray());
+            Assert.Equal(last, Utils.ReaderDateTime(new BinaryReader(new MemoryStream(stream.ToArray()))));
         }
 
         [Fact]
         public void DurationClassesChangeAtEachMarker()
         {
-            uint[] dips = { 199, 200, 499, 500, 999, 1000, 4999, 5000, 59999, 60000 };
-            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 }, dips.Select(ms => (int)Utils.DurationEnumFromTime(ms, Markers)));
+            // The last value lies far beyond the last marker and must stay in the last class.
+            uint[] dips = { 199, 200, 499, 500, 999, 1000, 4999, 5000, 59999, 60000, 3600000 };
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, dips.Select(ms => (int)Utils.DurationEnumFromTime(ms, Markers)));
 
-            uint[] swells = { 499, 500, 4999, 5000, 59999, 60000 };
-            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, swells.Select(ms => Utils.DurationEnumFromTimeSurge(ms, Markers)));
+            uint[] swells = { 499, 500, 4999, 5000, 59999, 60000, 3600000 };
+            Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3 }, swells.Select(ms => Utils.DurationEnumFromTimeSurge(ms, Markers)));
         }
 
         [Fact]
@@ -60,11 +78,15 @@
             Assert.Empty(Utils.Get3OverlappingEvents(events));
 
             events.Add(new KeyValuePair<DateTime, uint>(t0.AddSeconds(4), 10000));
-            Assert.Equal(new[]
+            var expected = new[]
             {
                 new KeyValuePair<DateTime, DateTime>(t0.AddSeconds(4), t0.AddSeconds(10)),
                 new KeyValuePair<DateTime, DateTime>(t0.AddSeconds(10), t0.AddSeconds(12)),
-            }, Utils.Get3OverlappingEvents(events));
+            };
+            Assert.Equal(expected, Utils.Get3OverlappingEvents(events));
+
+            // Latest first: the order the events come in must not matter.
+            Assert.Equal(expected, Utils.Get3OverlappingEvents(events.OrderByDescending(e => e.Key).ToList()));
         }
 
         [Fact]
@@ -77,6 +99,14 @@
             Assert.Equal(2, visual.Phase);
             Assert.Equal(Utils.EventTypesDict[3], visual.Severity);
             Assert.Equal(184.12m, visual.WorstVoltage);
+
+            // Another phase and type, so both halves of the type byte are told apart.
+            evt = new VoltageEventDoc { Type = 0x31, WorstVoltage = 23000, Duration = 20 };
+            visual = VisualVoltageEventDoc.FromVoltageEvent(evt);
+
+            Assert.Equal(3, visual.Phase);
+            Assert.Equal(Utils.EventTypesDict[1], visual.Severity);
+            Assert.Equal(230m, visual.WorstVoltage);
         }
     }
 }
